While the effect fades out, every child sprite and text gets a new colour each frame, even those that have already become fully transparent. With many effects on screen this is wasted per-frame work. Invisible children should cost no colour updates, and the visible fade should stay the same.

Once m_fElapsedTime passes m_fFadeStartInstant, every frame walks both sr and st, subtracts m_fFadeRate times the frame time from each alpha, and calls SetColor on each element. Nothing looks at whether the alpha is still above zero. All children share one rate, so any child that starts less opaque than the others runs out first, and from then on it is pushed to ever more negative alpha values that nobody can see. SetColor is probably the expensive part, since a sprite or text component usually has to refresh its vertex colours; what it really costs here still has to be checked in a profiler.

Take m_fFadeRate at 1 and frames of 0.25 s, with a text at alpha 1 and a sprite at 0.5. Today the sprite goes 0.25, 0, -0.25, -0.5 over four fading frames, with four SetColor calls. With the check in place it goes 0.25, 0 and then stays at 0, so it takes two calls. The text goes 0.75, 0.5, 0.25, 0 either way. A sprite that starts at alpha 0 is never touched, where today it is updated on every fading frame.

I test the alpha just read from the component instead of keeping a separate record of finished children. The loops already read Color, so the test is nearly free, and a child whose alpha is raised again by other code goes back to fading on the next frame. Removing finished children from the arrays would also save the read, but it needs bookkeeping and would lose that case. The product of rate and frame time is the same for every child within a frame, so I compute it once ahead of the loops.

I do not clamp the last step: a child may still land slightly below zero, as it does now, and then it stays there. The one difference a reader of Color could notice is that the alpha no longer keeps falling after that. A test should pin down that a child with partial alpha stops changing once it is at or below zero, that a more opaque sibling keeps fading at the same pace, and that sprites and texts behave alike.

@@ -85,14 +85,25 @@
 			transform.position += m_Vect3TranslateVelocity * Time.deltaTime;
 			if(m_fElapsedTime > m_fFadeStartInstant){
 
+				// Every child fades by the same amount within a frame.
+				float fFadeStep = m_fFadeRate * Time.deltaTime;
 				for(int i=0;i<sr.Length;i++){
 					Color tempCol = sr[i].Color;
-					tempCol.a -= m_fFadeRate *Time.deltaTime;
+					// Less opaque children finish early; once transparent, they need no more
+					// colour updates.
+					if(tempCol.a <= 0.0f){
+						continue;
+					}
+					tempCol.a -= fFadeStep;
 					sr[i].SetColor(tempCol);
 				}
 				for(int i=0;i<st.Length;i++){
 					Color tempCol = st[i].Color;
-					tempCol.a -= m_fFadeRate * Time.deltaTime;
+					// As with the sprites, skip texts that are already transparent.
+					if(tempCol.a <= 0.0f){
+						continue;
+					}
+					tempCol.a -= fFadeStep;
 					st[i].SetColor(tempCol);
 				}
 			}
